Asset addresses taken from web content are often written for a browser: they start with two slashes and no scheme, or have stray blanks or line breaks around them. The factory puts them on the asset exactly as given, and a Windows client has no page to supply the scheme, so the asset cannot be loaded. Every asset kind that carries an address should end up with a complete, clean one, https where no scheme is given, and the embedded video thumbnail lookup should use that same address. Complete addresses, missing addresses and asset ids must stay as they are.

The factory is where an online asset's id and address become a typed object. Today the creators for unknown, image, swf, pdf, logo and sound assets do the same thing with the address: they assign onlineAssetUrl straight to OnlineAssetUrl. The embedded video creator does that too, and also passes the raw string to GetEmbeddedVideoThumbnailUrl. Nothing on that path looks at the form of the address, so whatever the content source wrote is what the rest of the program has to load.

That is fine for a full address and wrong for one written for a browser. In a web page, an address that begins with two slashes borrows the scheme of the page around it, and blanks or line breaks around an attribute value are ignored. A Windows client has no surrounding page. Worse, the Uri class on Windows takes a leading double slash as a network share path, so such a string does not even fail cleanly: it turns into a file address on the host that the string names, instead of a web address there.

Take CreateImageMediaAsset with the id "42" and the address "//host/pic.png". Under the present lines the asset carries "//host/pic.png" unchanged, and whoever loads it has to know about the missing scheme. Under the new lines it carries "https://host/pic.png", while the id is still "42". If the address is " https://host/pic.png" followed by a line break, today both the leading blank and the line break reach the asset; afterwards it holds just "https://host/pic.png".

I want this solved in the factory rather than where assets are loaded. There are probably several loading places, one per kind of view, and each would have to repeat the rule. Here, seven creators take an address and all of them can go through one private method, ToLoadableUrl. It is static because it needs nothing from the instance, and that makes it plain that the thumbnail provider plays no part in completing an address.

The scheme to fill in is a choice, because the original page's scheme is gone by the time the string arrives. I take https. A host that offers protocol-relative addresses is by that very habit expected to answer on both schemes, and https is the one that keeps working when plain http is switched off. I keep it as a constant next to the method, so that the choice is stated once and is easy to find. Making it configurable would mean another constructor argument, and the test project builds the factory with only a thumbnail provider, so I leave the constructor alone.

The embedded video creator needs more care than the others, since it uses the address twice. If only the property were completed, the provider would still be asked about the raw string, and the thumbnail could be missing for a video that plays. So I compute the completed address once, in a local, and use it for both the lookup and the property. How the provider recognises an address is something I still have to check, but a complete one is what it already receives in the ordinary case, so this should only make a match more likely.

The other obvious route is to parse with Uri and hand back its absolute form. I decide against that because Uri does more than I am asking for: it lowercases the host, adds a trailing slash to a bare host and may change escaping. An address that is already complete would then come back slightly different, and anything that compares or stores these strings could notice. Trimming and one prefix test leave every complete address without surrounding blanks identical, character for character.

I also hold back from guessing further. A string such as "host/pic.png", with neither a scheme nor leading slashes, could be a relative path or a host name, and the factory has no base address to settle that. A path with a single leading slash has the same problem. Both pass through with only the outer blanks removed. Character entities left over from markup are another temptation, but decoding them could damage an address that legitimately contains such text, so I leave them alone as well.

Missing addresses need to keep their meaning. A null address gives a null property today, and code downstream may well test for it, so the method returns null or an empty string unchanged before it touches anything. One small difference does follow from trimming: an address of nothing but blanks becomes an empty string. I think that is the more honest value, since there was never an address in it.

The prefix test has to be ordinal. StartsWith with a single string argument compares by the current culture, which has no business deciding whether two slashes are present. StringComparison lives in System, so the file needs that using directive. The test also has to run after trimming, or " //host/pic.png" would lose its blank and still lack a scheme.

The asset ids stay out of this. An id is an opaque key to this class, and trimming it could break a match somewhere else. The opening comment says that most creators copy the id and URL into a new instance, which stops being accurate for the URL, so it has to describe the completed address. The remark about the embedded lookup should also say that the provider and the asset get the same string.

Tests should pin the rule through the public creators instead of the private method. For each of the seven kinds, "//host/a" should give "https://host/a" and an already complete http or https address should come back equal. One kind is enough for null, empty, blanks only, and blanks combined with the double slash. For embedded video, a stub provider should record its argument, so the test can assert that it equals the OnlineAssetUrl on the returned asset. That last case is the one most easily broken by a later change.

@@ -1,9 +1,12 @@
 /*
  * Builds media asset objects from an online asset id and URL, with one creator per media kind.
- * Most creators copy the id and URL into a new instance. The two video creators first ask the
- * injected thumbnail URL provider for a thumbnail URL and pass it to the asset's constructor.
+ * Most creators copy the id as given and store the URL in a form the client can load by itself:
+ * without surrounding white space, and with a scheme where the source left it to the browser.
+ * The two video creators first ask the injected thumbnail URL provider for a thumbnail URL and
+ * pass it to the asset's constructor.
  * YouTube assets get no URL and logo assets get no id.
  */
+using System;
 using System.Collections.Generic;
 using JalleRio.Windows.Common.Interfaces;
 using JalleRio.Windows.Common.Models;
@@ -27,7 +30,7 @@
             return new UnknownMediaAsset
             {
                 OnlineAssetId = onlineAssetId,
-                OnlineAssetUrl = onlineAssetUrl
+                OnlineAssetUrl = ToLoadableUrl(onlineAssetUrl)
             };
         }
 
@@ -36,7 +39,7 @@
             return new ImageMediaAsset
             {
                 OnlineAssetId = onlineAssetId,
-                OnlineAssetUrl = onlineAssetUrl
+                OnlineAssetUrl = ToLoadableUrl(onlineAssetUrl)
             };
         }
 
@@ -45,7 +48,7 @@
             return new SwfMediaAsset
             {
                 OnlineAssetId = onlineAssetId,
-                OnlineAssetUrl = onlineAssetUrl
+                OnlineAssetUrl = ToLoadableUrl(onlineAssetUrl)
             };
         }
 
@@ -58,7 +61,7 @@
             return new PdfMediaAsset(pageNumbers)
             {
                 OnlineAssetId = onlineAssetId,
-                OnlineAssetUrl = onlineAssetUrl
+                OnlineAssetUrl = ToLoadableUrl(onlineAssetUrl)
             };
         }
 
@@ -74,11 +77,14 @@
 
         public MediaAsset CreateEmbeddedVideoMediaAsset(string onlineAssetId, string onlineAssetUrl)
         {
-            // Unlike the YouTube case, the thumbnail is looked up by URL, not by id.
-            return new EmbeddedVideoMediaAsset(videoThumbnailUrlProvider.GetEmbeddedVideoThumbnailUrl(onlineAssetUrl))
+            // Unlike the YouTube case, the thumbnail is looked up by URL, not by id. The provider
+            // gets the same completed URL that the asset carries.
+            string loadableUrl = ToLoadableUrl(onlineAssetUrl);
+
+            return new EmbeddedVideoMediaAsset(videoThumbnailUrlProvider.GetEmbeddedVideoThumbnailUrl(loadableUrl))
             {
                 OnlineAssetId = onlineAssetId,
-                OnlineAssetUrl = onlineAssetUrl
+                OnlineAssetUrl = loadableUrl
             };
         }
 
@@ -89,7 +95,7 @@
         {
             return new LogoMediaAsset
             {
-                OnlineAssetUrl = onlineAssetUrl
+                OnlineAssetUrl = ToLoadableUrl(onlineAssetUrl)
             };
         }
 
@@ -98,8 +104,42 @@
             return new SoundMediaAsset()
             {
                 OnlineAssetId = onlineAssetId,
-                OnlineAssetUrl = onlineAssetUrl
+                OnlineAssetUrl = ToLoadableUrl(onlineAssetUrl)
             };
+        }
+
+        /// <summary>
+        /// Start of a URL that takes its scheme from the web page it stands in.
+        /// </summary>
+        private const string ProtocolRelativePrefix = "//";
+
+        /// <summary>
+        /// Scheme given to protocol-relative URLs, since the client has no page to take it from.
+        /// </summary>
+        private const string DefaultScheme = "https:";
+
+        /// <summary>
+        /// Turns a URL written for a browser into one that can be loaded without a surrounding page.
+        /// A complete URL comes back unchanged apart from surrounding white space, and so does a
+        /// relative path, because there is no base address here to resolve it against.
+        /// </summary>
+        private static string ToLoadableUrl(string onlineAssetUrl)
+        {
+            // A missing URL stays missing, so null and empty keep their meaning for the caller.
+            if (string.IsNullOrEmpty(onlineAssetUrl))
+            {
+                return onlineAssetUrl;
+            }
+
+            string trimmedUrl = onlineAssetUrl.Trim();
+
+            // Left as it is, a leading double slash would be read as a network share path.
+            if (trimmedUrl.StartsWith(ProtocolRelativePrefix, StringComparison.Ordinal))
+            {
+                return DefaultScheme + trimmedUrl;
+            }
+
+            return trimmedUrl;
         }
     }
 }
